When a loaded static or skinned model is disposed and several GPU releases fail, the caller receives only the first exception. The later failures vanish, and nothing says which texture, mesh or sampler failed or which model it belonged to, so a teardown problem is hard to trace. The caller should still receive that same first exception, of the same type and with its original trace. Its Data should also hold a short, bounded text report under the key WorldRenderSystem.ReleaseReportKey, naming the model's sources and the failed resources. Release order and skipping rules must stay as they are.

Both model holders follow the same teardown policy today. They copy their fields to locals, reset the fields, attempt each release in its own try block, and keep only the first exception in a local called first. At the end that exception is rethrown through ExceptionDispatchInfo. The policy is right about not leaking: one bad handle never stops the rest from being destroyed. What it gets wrong is how little it tells anyone afterwards.

The loss comes from the pattern first ??= error. The second and every later exception is caught, compared against a non-null local and dropped. Nothing counts them, so a caller cannot tell one bad sampler from a whole model whose every release failed. Those two cases point at quite different faults: a stale handle in the first, and probably a dead device or a wrong teardown order in the second.

Even the exception that survives is thin. It comes out of cooked.Dispose, mesh.Dispose, DestroyTexture or DestroySampler, and whether its message identifies the resource depends entirely on that code. The loops visit the resources in order, and the holder has SourceAddresses, but neither a position nor a source reaches the exception. The frame renderer calls WorldRender.Dispose() for the whole system, and at that distance the question of which model failed probably has no answer at all.

I want to keep the contract that callers already depend on: the first failure, the same instance, the same type, the original trace. An AggregateException would carry everything, but it would change the type that any catch clause sees. Wrapping the first failure as an inner exception has the same drawback. Attaching text to Exception.Data adds information without changing what is thrown, so that is the route I take.

The key has to be reachable by whoever reads the report, so it becomes a public constant on WorldRenderSystem, ReleaseReportKey, with the value "WorldRender.ReleaseReport". The value stored under it is one plain string. An array would print as its type name in anything that simply walks Data, while a string with one failure per line reads well in a console or a crash dump.

The two Dispose bodies repeat the same loops and the same rethrow, and adding counting and positions to each copy would double the bookkeeping. I therefore put the policy into one private type, ModelReleasePass, which both holders create at the top of Dispose. It has one Attempt method containing the only try block around a release, two helpers for texture and sampler arrays, and Complete, which builds the report and rethrows.

Attempt takes the resource and a static lambda that receives the device and the resource. I prefer that to a plain Action, because a closure per mesh and per texture would be allocated even when nothing fails. It also lets the type of the mesh entries in the skinned model be inferred, so I need not assume anything about that collection beyond what the present foreach already needs.

Take a static holder with the single source props/crate.glb, one mesh, three valid textures and one sampler, where texture 0 throws InvalidOperationException with "handle in use" and texture 2 throws the same type with "device busy". Under the present lines all five releases are tried, and the caller gets the first exception with "handle in use". The failure of texture 2 leaves no trace anywhere.

Under the new lines the same five releases run in the same order and the same exception instance arrives. Its report begins "Releasing static model (props/crate.glb): 2 of 5 releases failed." and is followed by the lines "texture 0: InvalidOperationException: handle in use" and "texture 2: InvalidOperationException: device busy". If texture 1 were an invalid handle, the count would read 2 of 4, and the last line would still say texture 2, because the number is the array position.

The skipping rules need care because the holders differ slightly. The static holder skips null mesh slots, and both skip handles whose IsValid is false; all of that stays. The skinned holder has no null check for meshes, so a null entry produces a NullReferenceException inside the try block today. With Attempt it is still raised inside the try block, still recorded, and still does not stop the others. A cooked asset still replaces the raw arrays completely.

The report must stay small and must not cause failures of its own. It lists at most eight failures and then states how many more there were. Each message passes through the guarded, 512-character reading that ModelLoadDiagnostic.Capture performs now; I move that into ReadMessage so that both use it, and Capture yields the same text as before. Line breaks inside a message become spaces, which keeps one failure to one line.

Data is virtual, and a custom exception could throw from it or return a read-only dictionary. Building and attaching the report therefore sits in a try block whose catch does nothing: losing the report is acceptable, while replacing the real exception with one about a dictionary is not. If a device throws one shared exception instance for several holders, the indexer overwrites the earlier report, so the text describes the latest holder rather than growing without limit.

Some limits remain. The system's own Dispose probably keeps just one failure across all holders as well, in which case the report covers the holder whose exception survives; that still has to be checked, and it is a separate matter. I also take the first source address to be the model's own, which is probably so. The report prints that one and the number of others, and says "no recorded source" when the list is empty.

A test needs a fake device whose DestroyTexture and DestroySampler throw for chosen handles. It should pin that every valid handle is still attempted, that the caught exception is the very first instance thrown, that the report gives the right counts and positions around an invalid slot, and that nine or more failures list eight and count the rest. An exception whose Data getter throws should still arrive unchanged, and a teardown without failures should throw nothing.

@@ -2,7 +2,8 @@
  * Declares the private data types this render system keeps per loaded asset, per tile snapshot and
  * per cache key. Static and skinned model holders own GPU meshes, textures and samplers, along
  * with residency sizes, use stamps and failure state. Their Dispose methods first detach every
- * field, then attempt each release in turn and rethrow only the first failure. ModelLoadDiagnostic
+ * field, then hand each release to a ModelReleasePass, which attempts all of them and rethrows the
+ * first failure with a bounded report of every failure in its Data. ModelLoadDiagnostic
  * reduces an exception to a category and a message of at most 512 characters, and can rebuild an
  * exception of the same category. The record structs and MaterialKey compare by value.
  */
@@ -14,6 +15,7 @@
 using System.Numerics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lornera.Engine.Assets;
 using Lornera.Engine.Assets.Gltf;
 using Lornera.Engine.Core;
@@ -26,6 +28,13 @@
 
 public sealed partial class WorldRenderSystem : IDisposable
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of an exception thrown while a loaded model was being
+    /// released. The value is a string that names the model's sources and, one per line, the
+    /// resources that could not be released.
+    /// </summary>
+    public const string ReleaseReportKey = "WorldRender.ReleaseReport";
+
     /// <summary>
     /// Record struct equality compares both members, so the same recorder with a different
     /// recording id is a different value.
@@ -80,6 +89,119 @@
             Rgba, Metal, Rough, EmissiveR, EmissiveG, EmissiveB, Additive, Transparent);
     }
 
+    /// <summary>What a model holder was releasing when a failure was recorded.</summary>
+    private enum ReleasedResource
+    {
+        CookedAsset,
+        Mesh,
+        Texture,
+        Sampler
+    }
+
+    /// <summary>
+    /// One run over everything a model holder owned. Every release is attempted, each failure is
+    /// recorded with the position of its resource, and Complete rethrows the first failure.
+    /// </summary>
+    private sealed class ModelReleasePass(IGraphicsDevice device, string holder, List<string> sources)
+    {
+        /// <summary>
+        /// Further failures are only counted, so a lost device cannot produce an endless report.
+        /// </summary>
+        private const int MaxListedFailures = 8;
+
+        private readonly List<string> _listed = new();
+        private Exception? _first;
+        private int _attempted;
+        private int _failed;
+
+        /// <summary>
+        /// Runs one release and records its exception instead of letting it escape. The device is
+        /// handed to the callback so that callers can pass static lambdas.
+        /// </summary>
+        public void Attempt<T>(
+            ReleasedResource kind,
+            int index,
+            T resource,
+            Action<IGraphicsDevice, T> release)
+        {
+            _attempted++;
+            try { release(device, resource); }
+            catch (Exception error) { Record(kind, index, error); }
+        }
+
+        /// <summary>
+        /// Handles that report themselves invalid are skipped, so a partly filled array is
+        /// tolerated. Skipped slots still count towards the reported position.
+        /// </summary>
+        public void AttemptTextures(TextureId[] textures)
+        {
+            for (var i = 0; i < textures.Length; i++)
+            {
+                if (!textures[i].IsValid) continue;
+                Attempt(ReleasedResource.Texture, i, textures[i],
+                    static (target, texture) => target.DestroyTexture(texture));
+            }
+        }
+
+        /// <summary>Follows the same rules as AttemptTextures.</summary>
+        public void AttemptSamplers(SamplerId[] samplers)
+        {
+            for (var i = 0; i < samplers.Length; i++)
+            {
+                if (!samplers[i].IsValid) continue;
+                Attempt(ReleasedResource.Sampler, i, samplers[i],
+                    static (target, sampler) => target.DestroySampler(sampler));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every release succeeded. Otherwise the first exception is rethrown
+        /// with its original stack trace, carrying the report under ReleaseReportKey.
+        /// </summary>
+        public void Complete()
+        {
+            if (_first == null) return;
+            // Data is virtual and may throw or be read-only. Losing the report is acceptable,
+            // hiding the real failure behind a second one is not.
+            try { _first.Data[ReleaseReportKey] = BuildReport(); }
+            catch { }
+            ExceptionDispatchInfo.Capture(_first).Throw();
+        }
+
+        private void Record(ReleasedResource kind, int index, Exception error)
+        {
+            _first ??= error;
+            _failed++;
+            if (_listed.Count >= MaxListedFailures) return;
+            var name = kind switch
+            {
+                ReleasedResource.CookedAsset => "cooked asset",
+                ReleasedResource.Mesh => $"mesh {index}",
+                ReleasedResource.Texture => $"texture {index}",
+                _ => $"sampler {index}"
+            };
+            // One failure stays on one line, whatever the message contains.
+            var message = ModelLoadDiagnostic.ReadMessage(error).ReplaceLineEndings(" ");
+            _listed.Add($"{name}: {error.GetType().Name}: {message}");
+        }
+
+        private string BuildReport()
+        {
+            var source = sources.Count switch
+            {
+                0 => "no recorded source",
+                1 => sources[0],
+                _ => $"{sources[0]} and {sources.Count - 1} more"
+            };
+            var report = new StringBuilder();
+            report.Append($"Releasing {holder} ({source}): {_failed} of {_attempted} releases failed.");
+            foreach (var line in _listed) report.Append('\n').Append(line);
+            if (_failed > _listed.Count)
+                report.Append('\n').Append($"{_failed - _listed.Count} more not listed.");
+            return report.ToString();
+        }
+    }
+
     private sealed class LoadedModel
     {
         /// <summary>
@@ -102,12 +224,12 @@
 
         /// <summary>
         /// Fields are copied to locals and reset before any release, so the holder is already empty
-        /// even if a release throws. Each release runs in its own try block, and only the first
-        /// exception is kept. That exception is rethrown at the end through ExceptionDispatchInfo,
-        /// which preserves its original stack trace.
+        /// even if a release throws. The release pass attempts every release and then rethrows the
+        /// first exception with its original stack trace and a report of all failures.
         /// </summary>
         public void Dispose(IGraphicsDevice device)
         {
+            var release = new ModelReleasePass(device, "static model", SourceAddresses);
             var cooked = Cooked;
             var rawMeshes = RawMeshes;
             var rawTextures = RawTextures;
@@ -119,41 +241,29 @@
             RawSamplers = [];
             ResidentBytes = 0;
 
-            Exception? first = null;
             // Cooked and raw resources are alternatives here: with a cooked asset present, no raw
             // mesh, texture or sampler is destroyed.
             if (cooked != null)
             {
-                try { cooked.Dispose(); }
-                catch (Exception error) { first ??= error; }
+                release.Attempt(ReleasedResource.CookedAsset, 0, cooked,
+                    static (_, asset) => asset.Dispose());
             }
             else
             {
-                foreach (var mesh in rawMeshes)
+                for (var i = 0; i < rawMeshes.Length; i++)
                 {
+                    var mesh = rawMeshes[i];
                     // Null mesh slots are skipped rather than treated as errors.
                     if (mesh == null) continue;
-                    try { mesh.Dispose(); }
-                    catch (Exception error) { first ??= error; }
+                    release.Attempt(ReleasedResource.Mesh, i, mesh,
+                        static (_, target) => target.Dispose());
                 }
-                foreach (var texture in rawTextures)
-                {
-                    // Handles that report themselves invalid are skipped, so a partly filled array
-                    // is tolerated.
-                    if (!texture.IsValid) continue;
-                    try { device.DestroyTexture(texture); }
-                    catch (Exception error) { first ??= error; }
-                }
-                foreach (var sampler in rawSamplers)
-                {
-                    if (!sampler.IsValid) continue;
-                    try { device.DestroySampler(sampler); }
-                    catch (Exception error) { first ??= error; }
-                }
+                release.AttemptTextures(rawTextures);
+                release.AttemptSamplers(rawSamplers);
             }
             // This is reached only after every release has been attempted, so one failure does not
             // leak the remaining resources.
-            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            release.Complete();
         }
     }
 
@@ -196,6 +306,7 @@
         /// </summary>
         public void Dispose(IGraphicsDevice device)
         {
+            var release = new ModelReleasePass(device, "skinned model", SourceAddresses);
             var model = Model;
             var textures = Textures;
             var samplers = Samplers;
@@ -208,30 +319,21 @@
             Scratch = [];
             ResidentBytes = 0;
 
-            Exception? first = null;
             if (model != null)
             {
+                var meshIndex = 0;
                 foreach (var mesh in model.Meshes)
                 {
-                    try { mesh.Dispose(); }
-                    catch (Exception error) { first ??= error; }
+                    release.Attempt(ReleasedResource.Mesh, meshIndex, mesh,
+                        static (_, target) => target.Dispose());
+                    meshIndex++;
                 }
             }
-            foreach (var texture in textures)
-            {
-                if (!texture.IsValid) continue;
-                try { device.DestroyTexture(texture); }
-                catch (Exception error) { first ??= error; }
-            }
-            foreach (var sampler in samplers)
-            {
-                if (!sampler.IsValid) continue;
-                try { device.DestroySampler(sampler); }
-                catch (Exception error) { first ??= error; }
-            }
+            release.AttemptTextures(textures);
+            release.AttemptSamplers(samplers);
             // Same policy as the static holder: every release is attempted first, then the first
-            // captured failure is rethrown.
-            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            // captured failure is rethrown with the report.
+            release.Complete();
         }
     }
 
@@ -251,15 +353,23 @@
 
         /// <summary>
         /// Reading Message is guarded because a custom exception's getter can throw; the type name
-        /// is the fallback. A 600-character message is cut to its first 512. Types that are not
-        /// listed, such as UnauthorizedAccessException, fall to Io.
-        /// </summary>
-        public static ModelLoadDiagnostic Capture(Exception error)
+        /// is the fallback. A 600-character message is cut to its first 512. Release reports use
+        /// the same reading.
+        /// </summary>
+        public static string ReadMessage(Exception error)
         {
             string message;
             try { message = error.Message ?? error.GetType().Name; }
             catch { message = error.GetType().Name; }
-            if (message.Length > MaxMessageCharacters) message = message[..MaxMessageCharacters];
+            return message.Length > MaxMessageCharacters ? message[..MaxMessageCharacters] : message;
+        }
+
+        /// <summary>
+        /// Types that are not listed, such as UnauthorizedAccessException, fall to Io.
+        /// </summary>
+        public static ModelLoadDiagnostic Capture(Exception error)
+        {
+            var message = ReadMessage(error);
             var kind = error switch
             {
                 FileNotFoundException => ModelLoadFailureKind.FileNotFound,
